GUIJoystick keeps the same bookkeeping in several copies. The cached screen rect, pad centre and cursor bounds are rebuilt by hand in Awake, in the position setter and in swipeByHorizontal, and the copies have already drifted: mirroring refreshes the rect and centre but not the cursor bounds. The "swap the pad texture only if it differs" check is also written twice in setEvent. Every way of placing the pad should refresh the cached placement in the same way, and the component's touch and drawing behaviour should otherwise stay as it is today.

The component does not read the GUITexture's pixelInset when it handles touches. getRect hands GUIEventParser the cached rect, setEvent subtracts the cached center from the touch position, and calcCursorRect clamps against center, radius and offset. Whenever the texture's pixelInset or the transform moves, those fields have to be rebuilt. Today each place that moves the pad does that itself.

There are three such places. Awake sets rect from joystickRect, derives center from it, and, further down after the flag and colour setup, sets offset and radius if cursorTexture is not null. The position setter does the same three steps in the same order. It carries a comment explaining that getRect and setEvent depend on the cached values. swipeByHorizontal rebuilds rect and center but stops there.

The last copy is where the drift shows. In practice the cursor bounds are probably right after a mirror. radius is half of rect.width and mirroring does not change the width, and offset depends only on the cursor texture. But that holds because nothing else ran, not because the code says so. The bounds can also simply be unset. SeaScene adds the component with AddComponent and only then assigns presedTexture and cursorTexture. Awake probably runs inside AddComponent, before cursorTexture is set, so its null check skips the cursor bounds and radius and offset stay 0. After that only the position setter computes them. HUD mirrors the pad through swipeByHorizontal, and that path never touches them.

I want one private method that owns the whole refresh. It builds rect from the inset and the transform, then center from rect, then offset and radius under the same cursorTexture check as today. All three call sites call it. The joystickRect property exists only to feed these assignments, so I fold its body into the new method. The doc comment with the worked example moves with it, and so does the explanation that getRect, setEvent and calcCursorRect read cached values. The comment in the position setter then has nothing left to annotate and goes away.

I considered leaving joystickRect as a property and only extracting the center and cursor lines. That would keep two names for one step: callers would always need both the property and the method, in the right order. A single method makes forgetting part of the refresh impossible, which is what went wrong in swipeByHorizontal. I also considered giving the method a flag to skip the cursor bounds during a mirror, to keep today's behaviour exactly. That would write the drift into the code on purpose. The cursor bounds cannot go wrong by being recomputed, because the values come from the same inputs.

This does change one thing a caller might notice. After swipeByHorizontal, offset and radius are now set whenever cursorTexture is not null. Take the SeaScene setup: a pad 100 wide with a 32 px cursor, cursor assigned after Awake, position never set. Before, radius - offset is 0, so calcCursorRect scales every touch vector to length zero and the cursor sits on the centre. After a mirror with the new code, offset is 16 and radius is 50, so the cursor can move up to 34 px from the centre. If the position setter has already run, the values are the same as before and nothing changes.

The numbers for rect and center stay the same at each call site. In Awake with inset x 10, transform x 0.5 and a 960-wide screen, rect.x is 10 + 480 = 490 both before and after. Take a mirror with inset x 20, width 100 and transform x 0.25. The transform becomes 0.75 and the inset becomes -120, so rect.x is -120 + 720 = 600 and center.x is 650, exactly as the old two lines computed. I read the inset once into a local instead of reading pixelInset four times. That is the same value, because nothing in between writes to it.

The order inside Awake moves slightly. The cursor bounds are now computed next to rect and center, not after isShowed, isClickable, needDrawCursor and guiColor are set. None of those four assignments reads rect, radius or offset, and none of the geometry reads them, so the order does not matter. offset keeps its integer division, cursorTexture.width / 2, because changing it to float division would move the cursor by half a pixel for odd widths.

The second duplication is in setEvent. On a press it swaps in presedTexture if that texture is not null and not already shown. On a release it swaps in defaultTexture if it is not already shown. Both are "assign only if different", so I give them one small private helper that compares and assigns.

The press branch keeps its own null check before calling the helper. The helper itself does no null filtering. If I moved the presedTexture null check into it, the release branch would change for a GUITexture whose default texture is null: today that branch does restore null. Keeping the check at the call site leaves both branches doing what they did.

The rest of setEvent stays as it is: the onPressed call with position - center, the needDrawCursor side-effect test, the lastPosition update and the onEnded call. In the release case the helper runs first, as the texture swap does now, then onEnded fires, then needDrawCursor is cleared.

Nothing public moves. position, alpha, clickable, show, swipeByHorizontal, the events and the public texture fields keep their names and signatures. So HUD's use of show, alpha and swipeByHorizontal and SeaScene's assignment of presedTexture and cursorTexture compile and behave as before. The only exception is the cursor bounds after a mirror, described above. joystickRect was private, so folding it away touches no other file.

A test should pin the cached geometry at each entry point. After Awake, after setting position and after swipeByHorizontal, getRect should return the inset shifted by the scaled transform, and onPressed for a touch should report position - center. For example, a touch at (120, 80) with center (100, 100) should give (20, -20).

A second case should assign cursorTexture after the component is created, skip setting position, mirror, and then feed a touch 60 px from the centre. The drawn cursor rect should land 34 px from the centre along the touch direction. A third case should press and release with presedTexture left null and check that the texture never changes. Run again with presedTexture set, it should alternate between the pressed and default textures.

@@ -40,15 +40,7 @@
 			r.x = (int)value.x;
 			r.y = (int)value.y;
 			joyTexture.pixelInset = r;
-			// rect and center must be refreshed here, since getRect and setEvent read these cached
-			// values rather than the texture.
-			rect = joystickRect;
-			
-			center = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-			if(cursorTexture != null){
-				offset = cursorTexture.width / 2;
-				radius = rect.width / 2;
-			}
+			updateGeometry();
 		}
 		get{
 			return new Vector2(joyTexture.pixelInset.x, joyTexture.pixelInset.y);
@@ -56,16 +48,23 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the cached rect and center, and the cursor bounds when a cursor texture is set.
+	/// getRect, setEvent and calcCursorRect read these cached values rather than the texture, so
+	/// every change of placement must end here.
 	/// Screen-space area is the pixel inset shifted by the viewport position scaled to the screen,
 	/// e.g. inset x 10 with transform x 0.5 on a 960-wide screen gives x 490.
 	/// </summary>
-	private Rect joystickRect {
-		get {
-			return  new Rect(
-				joyTexture.pixelInset.x + Screen.width * gameObject.transform.position.x, 
-				joyTexture.pixelInset.y + Screen.height * gameObject.transform.position.y,
-				joyTexture.pixelInset.width, 
-				joyTexture.pixelInset.height);
+	private void updateGeometry(){
+		Rect inset = joyTexture.pixelInset;
+		rect = new Rect(
+			inset.x + Screen.width * gameObject.transform.position.x,
+			inset.y + Screen.height * gameObject.transform.position.y,
+			inset.width,
+			inset.height);
+		center = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		if(cursorTexture != null){
+			offset = cursorTexture.width / 2;
+			radius = rect.width / 2;
 		}
 	}
 	
@@ -107,18 +106,12 @@
 		useGUILayout = false;
 		joyTexture = guiTexture;
 		defaultTexture = joyTexture.texture;
-		rect = joystickRect;
-		center = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		updateGeometry();
 		
 		isShowed = true;
 		isClickable = true;
 		needDrawCursor = false;
 		guiColor = GUI.color;
-		
-		if(cursorTexture != null){
-			offset = cursorTexture.width / 2;
-			radius = rect.width / 2;
-		}
 	}
 	
 	void Start (){
@@ -152,9 +145,8 @@
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
 				if(isClickable){
-					if(presedTexture != null && joyTexture.texture != presedTexture){
-						joyTexture.texture = presedTexture;
-					}
+					if(presedTexture != null)
+						setTexture(presedTexture);
 					// The offset is taken from the pad centre, e.g. a touch at (120, 80) with
 					// center (100, 100) sends (20, -20).
 					if(onPressed != null)
@@ -169,9 +161,7 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if(joyTexture.texture != defaultTexture){
-					joyTexture.texture = defaultTexture;
-				}
+				setTexture(defaultTexture);
 				if(onEnded != null)
 					onEnded();
 				
@@ -194,8 +184,16 @@
 		r.x *= -1;
 		r.x -= r.width;
 		joyTexture.pixelInset = r;
-		rect = joystickRect;
-		center = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		updateGeometry();
+	}
+	
+	/// <summary>
+	/// Swaps the pad texture only when it differs from the one shown.
+	/// </summary>
+	private void setTexture(Texture texture){
+		if(joyTexture.texture != texture){
+			joyTexture.texture = texture;
+		}
 	}
 	
 	/// <summary>
